Saving an item's equipped status from the edit table can half-apply a change. If one of the six rows holds a value that is not a whole number, or the table has fewer rows than expected, the earlier stats are already written to the item and the later ones keep their old values. Nothing tells the user. The debug log also does not say which row or stat caused the problem. The update should be all-or-nothing, so a bad table leaves the item untouched. The log messages from this helper should name the failing stat, its row and its value, and which item or list step was being handled.

SetStatusFromDataTable takes item.EquippedStatus and assigns HP, MP, Strength, Defence, Intellect and Speed one after another. Each value comes from int.Parse on the second cell of rows 0 to 5. The whole block sits in a try whose catch only writes ex.ToString() at debug level. The existing comment already admits the flaw: a bad value in row 3 leaves HP to Strength updated and Defence to Speed unchanged, and the caller is not told. The cause is that parsing and assignment are interleaved on the live Status object. Any exception after the first assignment leaves a mix of new and old values in the item.

Here is a concrete case. Say the table holds "10", "5", "7", "abc", "3", "4". Today HP becomes 10, MP 5 and Strength 7. int.Parse("abc") then throws a FormatException, and Defence, Intellect and Speed keep whatever they were. The log holds the framework's generic format message and a stack trace, with no word of which row or stat was wrong. A table with only four rows behaves the same way: rows 0 to 3 are written, then indexing row 4 throws an index exception, and again the log does not name the missing row.

The fix I want is to parse all six rows into locals first and touch the Status object only after every parse has succeeded. With the same "abc" input, nothing is assigned, the item keeps its previous equipped status whole, and the log says "Equipped status row 3 (Defence) value 'abc' is not a valid integer." With the short table, the message says row 4 (Intellect) is missing and the table has 4 rows. With a fully valid table, the six assignments happen in the same order with the same values as today, so the normal path behaves exactly as before.

To make the messages precise without six copies of the same checks, I add a small private helper that reads one row by index and takes a label. It checks that the row exists and that the row has a second column. It uses int.TryParse so it can build its own message, which includes the raw text. On any failure it throws a FormatException with that message. TryParse with no style argument follows the same integer rules and current culture as the int.Parse overload used now, so input that parses today still parses. Overflowing values also fail under both. The helper is private, so no other file can come to depend on it.

I considered rethrowing, as CommonEditHelper.SetStatusFromDataTable is said to do. That would change what callers of this method see: today nothing escapes, and a caller that is not ready for an exception could break. The task asks for a safe update and a better message, not a new contract, so the catch still swallows the exception and logs at debug level. The log text now starts with which item was left unchanged and then appends ex.ToString(), so the helper's message and the stack are both kept. Because item itself could be null, the catch builds the name defensively. Otherwise the catch block could throw a second exception of its own. The same care applies to the row helper in SetInfoToListView.

The two list-view helpers get the same kind of context. SetListViewHeader can fail if the list has no columns, or if the glossary lookup throws. Today that produces a bare exception dump, and I prefix it with a sentence saying the item column header could not be set. SetInfoToListView can fail on a null item or a broken row. Its log now names the item when it can, and otherwise says "(null)". Neither method changes what it writes to the list on success, and the MainWindow and command callers keep getting the same rows and header.

The comment above the parse in SetStatusFromDataTable becomes false under the new code, so I rewrite it. It now says that all rows are parsed before any field is assigned, and that the exception is still not rethrown but the failing row is named in the log. The file's top summary also claims the reader simply parses rows 0 to 5 and that all three helpers log exceptions. I adjust it to say the status is written only when all six rows are valid integers, and that the log names the failing step.

One edge case is the order of the Status lookup. I keep `item.EquippedStatus` as the first statement, so a null item still fails before any parsing, just as it does now. Another is a DBNull cell. Its ToString gives an empty string, which TryParse rejects, so the message shows the value as ''. That points clearly at a blank cell. A table whose rows have only one column used to fail with an index exception from ItemArray. Now it fails with a message saying that row has no value column.

A test should pin down three things. First, a valid six-row table sets all six stats. Second, a table with a non-integer in any row leaves all six stats at their prior values, including the rows before the bad one; row 3 with "abc" is the clearest case. Third, a table with fewer than six rows also leaves the status untouched. Where the logger can be observed, it is worth checking that the logged text holds the row index and the stat label. Last, none of these failures throws out of SetStatusFromDataTable.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for an item list view and an item's equipped status. The header helper sets only
  * column 0, from the same glossary entry the character header uses there. The row helper pads a
- * row to eight cells but writes only the name. The status reader parses rows 0 to 5 into
- * EquippedStatus, and all three log exceptions at debug level instead of passing them on.
+ * row to eight cells but writes only the name. The status reader parses rows 0 to 5 and writes
+ * them into EquippedStatus only when all six are valid integers. All three log exceptions at
+ * debug level, naming the step that failed, instead of passing them on.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(LogLevels.Debug,ex.ToString());
+                Logger.Log(LogLevels.Debug,"Could not set the item column header: " + ex.ToString());
             }
         }
 
@@ -51,10 +52,37 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(LogLevels.Debug,ex.ToString());
+                string itemName = item != null ? item.Name : "(null)";
+                Logger.Log(LogLevels.Debug,"Could not fill the list row for item '" + itemName + "': " + ex.ToString());
             }
         }
 
+
+        /// <summary>
+        /// 装備時ステータスのテーブルから 1 行分の値を読み出す
+        /// </summary>
+        /// <param name="equippedTable"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="label"></param>
+        private static int ParseStatusRow(DataTable equippedTable, int rowIndex, string label)
+        {
+            if (equippedTable.Rows.Count <= rowIndex)
+            {
+                throw new FormatException("Equipped status row " + rowIndex + " (" + label + ") is missing; the table has " + equippedTable.Rows.Count + " rows.");
+            }
+            object[] cells = equippedTable.Rows[rowIndex].ItemArray;
+            if (cells.Length < 2)
+            {
+                throw new FormatException("Equipped status row " + rowIndex + " (" + label + ") has no value column.");
+            }
+            string text = cells[1].ToString();
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException("Equipped status row " + rowIndex + " (" + label + ") value '" + text + "' is not a valid integer.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// テーブルから装備時ステータスを読み出す
@@ -67,19 +95,27 @@
             {
                 Status status = item.EquippedStatus;
                 // Rows follow the same order as CommonEditHelper.SetStatusToDataTable, HP first.
-                // Unlike CommonEditHelper.SetStatusFromDataTable, the exception is not rethrown. A
-                // bad value in row 3 leaves HP to Strength updated and Defence to Speed unchanged,
-                // and the caller is not told.
-                status.HP = int.Parse(equippedTable.Rows[0].ItemArray[1].ToString());
-                status.MP = int.Parse(equippedTable.Rows[1].ItemArray[1].ToString());
-                status.Strength = int.Parse(equippedTable.Rows[2].ItemArray[1].ToString());
-                status.Defence = int.Parse(equippedTable.Rows[3].ItemArray[1].ToString());
-                status.Intellect = int.Parse(equippedTable.Rows[4].ItemArray[1].ToString());
-                status.Speed = int.Parse(equippedTable.Rows[5].ItemArray[1].ToString());
+                // Every row is parsed before any field is assigned, so a bad or missing row leaves
+                // the whole EquippedStatus unchanged. Unlike CommonEditHelper.SetStatusFromDataTable,
+                // the exception is still not rethrown; the failing row is named in the debug log.
+                int hp = ParseStatusRow(equippedTable, 0, "HP");
+                int mp = ParseStatusRow(equippedTable, 1, "MP");
+                int strength = ParseStatusRow(equippedTable, 2, "Strength");
+                int defence = ParseStatusRow(equippedTable, 3, "Defence");
+                int intellect = ParseStatusRow(equippedTable, 4, "Intellect");
+                int speed = ParseStatusRow(equippedTable, 5, "Speed");
+
+                status.HP = hp;
+                status.MP = mp;
+                status.Strength = strength;
+                status.Defence = defence;
+                status.Intellect = intellect;
+                status.Speed = speed;
             }
             catch (Exception ex)
             {
-                Logger.Log(LogLevels.Debug,ex.ToString());
+                string itemName = item != null ? item.Name : "(null)";
+                Logger.Log(LogLevels.Debug,"Equipped status of item '" + itemName + "' was left unchanged: " + ex.ToString());
             }
         }
 	}
